Several behaviours of the editor tooling have no test on their quieter side. Calling the settings bootstrap a second time is not checked, so nothing catches a rewritten asset or a false "multiple assets" warning. The inspector is only drawn with test mode on. The Settings menu is only run with no asset present. The Xcode step is only run once, on a project that has a duplicate. Add cases for the repeat bootstrap, the inspector with test mode off, the menu with an existing asset, and the Xcode step on a clean project and on a second pass. Keep every existing check.

The suite exercises each editor entry point in one configuration, mostly the busy one. Each test sets up a situation where the code has something to do, then checks that it did it. Apart from the Android pass in the Xcode test, none of them checks the opposite: that the same entry point, given a situation with nothing to do, does nothing visible. For tooling that runs again and again in an editor, that side matters. The bootstrap runs on every settings lookup. The menu item runs whenever someone clicks it. The Xcode step runs on every iOS build, often into a project folder that was already processed.

Take the bootstrap first. `BootstrapMakesTheSettingsAssetThatThePlayerReads` calls `EnsureSettingsAssetExists` once on an empty project. `BootstrapReturnsTheExistingAssetAndWarnsOfSeveral` starts from two hand-written assets. No case has the bootstrap meet an asset it created itself. That is the common path: the first call creates the file and every later call should find it.

If the lookup disagreed with the create path, two things could go wrong. The second call could write a fresh asset over the first, or make a copy elsewhere. The second would also set off the "Multiple TalratroSettings assets found" warning. So I want a case that calls the bootstrap twice and checks three things. The file text is unchanged byte for byte. Exactly one file named TalratroSettings.asset exists under Assets. The second call's output does not contain the multiple-assets warning. A search for that exact file name with Directory.GetFiles and SearchOption.AllDirectories gives the count. It matches only that name, so `.meta` files are not counted.

The inspector test writes AndroidSettings with `"testMode": true` and asserts the line "Warning: Test Mode is enabled. Disable it before shipping your app to production." Because test mode is on, an inspector that always drew that warning would still pass. The new case writes the same Android settings with `"testMode": false`. It checks that the other lines still appear: accountId 11, the Android section with banner-a, and the iOS disabled notice. Then it asserts that "Test Mode is enabled" is absent.

I do not set `GUILayout.clicked` in that case. So it also runs the inspector with no button click, which the existing test never does. I considered asserting that the clipboard is left alone. But I do not know whether the test base class resets `EditorGUIUtility.systemCopyBuffer` between tests, so that check could depend on test order. I leave it out.

The menu test runs "Tools/Talratro/Settings" on an empty project, so it covers only the branch where the menu creates the asset. The other branch is an asset that already exists. There the menu should select that asset and not a fresh default one. The new case writes `"accountId": 77` and runs the menu item. It takes the selection with Assert.IsType, which also returns the cast object. It checks that AccountId is 77 and that the file text is unchanged. As in the existing test, the menu call runs inside Output so nothing leaks to the console.

Now the Xcode test. It builds a PBXNativeTarget section in which Unity-iPhone lists C1… twice and GameAssembly lists B1… once. A DUPLICATE marker is replaced with a newline and a second B1… line. After the iOS pass, the file must equal the template with the marker dropped, and the log must carry "Log: [Talratro] Removed duplicate GameAssembly shell script references from Xcode project."

That covers the case with a duplicate, but two cases are missing. One is a project where GameAssembly already lists B1… once. The other is a second iOS pass over a project the first pass already cleaned. The second case is the normal one when someone builds again into the same folder.

Under the present test, with the marker replaced by a newline and the B1… line, GameAssembly has two B1… lines. After the pass it has one, and the message is logged. For a project where the marker becomes an empty string, nothing is pinned down. The file could be rewritten with a line lost, or the removal message could be printed anyway.

The new no-duplicate case writes the template with the marker removed. Under the expected behaviour, the file stays exactly as written and no "Removed duplicate" text appears. The template still has Unity-iPhone's repeated C1…, and the existing test says that repeat is left alone. So this case also checks that a clean GameAssembly is not a reason to touch Unity-iPhone.

The build settings are a separate concern from the de-duplication. The existing test expects CLANG_ENABLE_MODULES and ENABLE_BITCODE on both targets and the run-path line on Unity-iPhone. I assert the same five lines in the no-duplicate case, so the settings do not depend on a duplicate being found.

The second-pass case writes the duplicated project and runs the iOS step twice. After the first pass, the file must equal the template with the marker removed. That is the same result the existing test demands, so it holds if the existing test passes. After the second pass, the file must equal what the first pass left. The second log must not contain "Removed duplicate".

All three Xcode cases need the same template, but today it is a const local to one test method. Copying it three times would let the copies drift apart, and then the cases would test different inputs. So the raw string moves up to a class-level const. The spliced duplicate line becomes a second const, so the tab count and id live in one place. A small helper writes the template with a given replacement for the marker and returns the project path.

The existing test then calls the helper with the duplicate line. It compares against the class-level template with the marker removed, exactly as before. Its expected text does not change.

Moving the raw string keeps its content. The closing quotes move to the class indentation, the content lines are indented to match, and the tabs after that indentation stay as they are. The old comments about what the template holds and how the marker is filled move with the constants. The existing test gets a short comment saying why it passes the duplicate line.

None of this loosens an existing check. Every Assert in the current tests stays, with the same values. The new cases only add assertions, mostly DoesNotContain on output and equality on file text.

The new cases use only what the file already uses: Output, AssertLines, WriteSettings, SettingsPath, AndroidSettings, the menu and bootstrap entry points, PBXProject.GetPBXProjectPath, and System.IO. Assert.DoesNotContain with two strings and the typed return of Assert.IsType are part of xUnit, which the file already imports.

I do not add another import-clean-up case. That test works by running TalratroAutoResolve's static constructor through RuntimeHelpers.RunClassConstructor. A static constructor runs at most once per process, so a second test built on the same trick would find nothing queued on delayCall. The result would depend on test order.

@@ -18,6 +18,34 @@
 {
     public class EditorTests : UnityProject
     {
+        // Unity-iPhone lists shell script C1… twice and GameAssembly lists B1… once. The
+        // DUPLICATE marker is where a second B1… line can be spliced in.
+        private const string XcodeProject = """
+        /* Begin PBXNativeTarget section */
+        		1D6058900D05DD3D006BFB54 /* Unity-iPhone */ = {
+        			isa = PBXNativeTarget;
+        			buildPhases = (
+        				1D60588D0D05DD3D006BFB54 /* Resources */,
+        				C1E1E1E1E1E1E1E1E1E1E1E1 /* ShellScript */,
+        				C1E1E1E1E1E1E1E1E1E1E1E1 /* ShellScript */,
+        			);
+        		};
+        		9D25AB9C213FB47800354C27 /* UnityFramework */ = {
+        			isa = PBXNativeTarget;
+        		};
+        		A0A0A0A0A0A0A0A0A0A0A0A0 /* GameAssembly */ = {
+        			isa = PBXNativeTarget;
+        			buildPhases = (
+        				B1B1B1B1B1B1B1B1B1B1B1B1 /* ShellScript */,
+        				D2D2D2D2D2D2D2D2D2D2D2D2 /* Sources */,DUPLICATE
+        			);
+        		};
+        /* End PBXNativeTarget section */
+        """;
+
+        // Replacing the marker with this line gives GameAssembly's build phases that script twice.
+        private const string DuplicateShellScript = "\n\t\t\t\tB1B1B1B1B1B1B1B1B1B1B1B1 /* ShellScript */,";
+
         [Fact]
         public void BootstrapMakesTheSettingsAssetThatThePlayerReads()
         {
@@ -28,6 +56,23 @@
             // player-side lookup, must then find that same newly written asset.
             Assert.Equal("1.0.0", settings.PluginVersion);
             Assert.Equal("1.0.0", TalratroSettings.Instance.PluginVersion);
+        }
+
+        [Fact]
+        public void BootstrapCalledAgainReusesTheAssetItJustCreated()
+        {
+            // The second call must find the asset the first one wrote, not write it again or
+            // make a second copy that would then trigger the multiple-assets warning.
+            TalratroSettingsBootstrap.EnsureSettingsAssetExists();
+            var before = File.ReadAllText(SettingsPath);
+            TalratroSettings settings = null;
+
+            var log = Output(() => settings = TalratroSettingsBootstrap.EnsureSettingsAssetExists());
+
+            Assert.Equal("1.0.0", settings.PluginVersion);
+            Assert.Equal(before, File.ReadAllText(SettingsPath));
+            Assert.Single(Directory.GetFiles("Assets", "TalratroSettings.asset", SearchOption.AllDirectories));
+            Assert.DoesNotContain("Multiple TalratroSettings assets found", log);
         }
 
         [Fact]
@@ -76,6 +121,24 @@
         }
 
         [Fact]
+        public void InspectorLeavesOutTheShippingWarningWhenTestModeIsOff()
+        {
+            WriteSettings(AndroidSettings + ", \"testMode\": false");
+            var settings = AssetDatabase.LoadAssetAtPath<TalratroSettings>(SettingsPath);
+
+            var log = Output(() => UnityEditor.Editor.CreateEditor(settings).OnInspectorGUI());
+
+            // The rest of the inspector is drawn as before, but without test mode there is no
+            // shipping warning.
+            AssertLines(log,
+                "accountId: 11",
+                "Android Settings",
+                "bannerPlacementId: banner-a",
+                "Info: iOS Settings is disabled.");
+            Assert.DoesNotContain("Test Mode is enabled", log);
+        }
+
+        [Fact]
         public void MenusSelectTheSettingsAssetAndOpenTheDocumentation()
         {
             var log = Output(() =>
@@ -89,6 +152,20 @@
             Assert.IsType<TalratroSettings>(Selection.activeObject);
             Assert.True(File.Exists(SettingsPath));
             Assert.Contains("Open URL: https://docs.example/unity-plugin/", log);
+        }
+
+        [Fact]
+        public void SettingsMenuSelectsTheExistingAssetWithoutRewritingIt()
+        {
+            WriteSettings("\"accountId\": 77");
+            var before = File.ReadAllText(SettingsPath);
+
+            Output(() => Assert.True(EditorApplication.ExecuteMenuItem("Tools/Talratro/Settings")));
+
+            // The selection is the asset that was already there, not a freshly created default.
+            var selected = Assert.IsType<TalratroSettings>(Selection.activeObject);
+            Assert.Equal(77, selected.AccountId);
+            Assert.Equal(before, File.ReadAllText(SettingsPath));
         }
 
         [Fact]
@@ -124,35 +201,8 @@
         [Fact]
         public void XcodePostProcessRemovesTheDuplicateShellScriptAndSetsTheBuildPropertiesOnIosOnly()
         {
-            // Unity-iPhone lists shell script C1… twice and GameAssembly lists B1… once. The
-            // DUPLICATE marker is where a second B1… line gets spliced in.
-            const string project = """
-                /* Begin PBXNativeTarget section */
-                		1D6058900D05DD3D006BFB54 /* Unity-iPhone */ = {
-                			isa = PBXNativeTarget;
-                			buildPhases = (
-                				1D60588D0D05DD3D006BFB54 /* Resources */,
-                				C1E1E1E1E1E1E1E1E1E1E1E1 /* ShellScript */,
-                				C1E1E1E1E1E1E1E1E1E1E1E1 /* ShellScript */,
-                			);
-                		};
-                		9D25AB9C213FB47800354C27 /* UnityFramework */ = {
-                			isa = PBXNativeTarget;
-                		};
-                		A0A0A0A0A0A0A0A0A0A0A0A0 /* GameAssembly */ = {
-                			isa = PBXNativeTarget;
-                			buildPhases = (
-                				B1B1B1B1B1B1B1B1B1B1B1B1 /* ShellScript */,
-                				D2D2D2D2D2D2D2D2D2D2D2D2 /* Sources */,DUPLICATE
-                			);
-                		};
-                /* End PBXNativeTarget section */
-                """;
-            var path = PBXProject.GetPBXProjectPath("build");
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            // The marker is replaced by a newline and a second B1… reference, so GameAssembly's
-            // build phases hold that script twice.
-            File.WriteAllText(path, project.Replace("DUPLICATE", "\n\t\t\t\tB1B1B1B1B1B1B1B1B1B1B1B1 /* ShellScript */,"));
+            // GameAssembly's build phases hold the B1… script twice in this project.
+            var path = WriteXcodeProject(DuplicateShellScript);
             var before = File.ReadAllText(path);
 
             // An Android build must leave the project file unchanged and print nothing.
@@ -165,7 +215,7 @@
             // After the iOS pass, the file equals the template with the marker simply removed.
             // GameAssembly keeps one B1… line and Unity-iPhone's repeated C1… is left alone, so
             // for this input only the GameAssembly target is de-duplicated.
-            Assert.Equal(project.Replace("DUPLICATE", ""), File.ReadAllText(path));
+            Assert.Equal(XcodeProject.Replace("DUPLICATE", ""), File.ReadAllText(path));
             // Module and bitcode settings are expected on both the Unity-iPhone and UnityFramework
             // targets, and the run-path addition on Unity-iPhone. AssertLines checks only that
             // these lines are present, not their order or that nothing else was printed.
@@ -177,5 +227,48 @@
                 "Xcode: 1D6058900D05DD3D006BFB54 LD_RUNPATH_SEARCH_PATHS += @executable_path/Frameworks",
                 "Log: [Talratro] Removed duplicate GameAssembly shell script references from Xcode project.");
         }
+
+        [Fact]
+        public void XcodePostProcessLeavesAProjectWithoutDuplicatesUnchanged()
+        {
+            // GameAssembly lists B1… once, and Unity-iPhone's repeated C1… is still not touched.
+            var path = WriteXcodeProject("");
+            var before = File.ReadAllText(path);
+
+            var log = Output(() => TalratroXcodeSetup.OnPostProcessBuild(BuildTarget.iOS, "build"));
+
+            Assert.Equal(before, File.ReadAllText(path));
+            Assert.DoesNotContain("Removed duplicate", log);
+            // The build properties do not depend on a duplicate being found.
+            AssertLines(log,
+                "Xcode: 1D6058900D05DD3D006BFB54 CLANG_ENABLE_MODULES = YES",
+                "Xcode: 9D25AB9C213FB47800354C27 CLANG_ENABLE_MODULES = YES",
+                "Xcode: 1D6058900D05DD3D006BFB54 ENABLE_BITCODE = NO",
+                "Xcode: 9D25AB9C213FB47800354C27 ENABLE_BITCODE = NO",
+                "Xcode: 1D6058900D05DD3D006BFB54 LD_RUNPATH_SEARCH_PATHS += @executable_path/Frameworks");
+        }
+
+        [Fact]
+        public void XcodePostProcessRunTwiceRemovesTheDuplicateOnlyOnce()
+        {
+            var path = WriteXcodeProject(DuplicateShellScript);
+            Output(() => TalratroXcodeSetup.OnPostProcessBuild(BuildTarget.iOS, "build"));
+            var afterFirst = File.ReadAllText(path);
+
+            var log = Output(() => TalratroXcodeSetup.OnPostProcessBuild(BuildTarget.iOS, "build"));
+
+            // The first pass already cleaned the project, so the second finds nothing to remove.
+            Assert.Equal(XcodeProject.Replace("DUPLICATE", ""), afterFirst);
+            Assert.Equal(afterFirst, File.ReadAllText(path));
+            Assert.DoesNotContain("Removed duplicate", log);
+        }
+
+        private static string WriteXcodeProject(string duplicate)
+        {
+            var path = PBXProject.GetPBXProjectPath("build");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, XcodeProject.Replace("DUPLICATE", duplicate));
+            return path;
+        }
     }
 }
